A synced sales row carries the ordered and the delivered quantity but gives no answer to how much is still to be delivered. Consumers must subtract themselves and each decide about deleted and over-delivered rows. Let the row report its outstanding quantity, leaving its existing data unchanged.

The contract is mostly a renaming step: as its header comment says, most fields are copied unchanged and only three rules alter values. Nothing near Clone combines the values, so a consumer interested in the open part of a row has to take OrderedQuantity minus DeliveredQuantity alone. That subtraction is easy to get subtly wrong, because a deleted row has nothing left to deliver and an over-delivered row yields a negative figure.

I put the answer on the contract as a method, GetOpenQuantity, instead of a property. Rows are fetched as lists of this contract by the fetch service and are probably serialised further on, where a new property could show up as an extra field; a method does not carry that risk. I also prefer computing on call to storing a result in the constructor, since the quantities could be assigned later and a stored value would then be stale.

The plain case is simple: ordered 10 and delivered 4 gives 6. Today, ordered 10 and delivered 12 leaves a consumer with -2 from the bare subtraction; the method returns 0. Clamping with a maximum of zero would cover that, but it would also wipe out rows with a negative ordered quantity, which may occur for returns. Comparing the sign of the difference with the sign of the ordered quantity handles both: ordered -5 and delivered -2 stays at -3, while ordered -5 and delivered -7 gives 0. An ordered quantity of 0 always gives 0, whatever was delivered.

Deleted is checked first, so ordered 10 and delivered 4 on a deleted row gives 0. The header comment gets a sentence about the calculation, because it summarises what the class does with its values. Tests should pin down partial, exact and over-delivery, the negative pair, an ordered quantity of 0, and a deleted row with quantity remaining. Existing callers need no change, as the method only reads values.

@@ -2,7 +2,8 @@
  * Turns a Bison sales row into a sync contract with readable names. Most fields are copied
  * unchanged, including DeliveryDate, SyncDate and SyncTime, which stay raw integers rather than
  * DateTime values. Three rules change values: XJN and DEL become booleans, and an XKLNR of "0"
- * becomes null. Clone returns a shallow MemberwiseClone copy.
+ * becomes null. GetOpenQuantity derives the quantity still to be delivered from the current
+ * property values. Clone returns a shallow MemberwiseClone copy.
  */
 using System;
 
@@ -107,6 +108,23 @@
 
         public decimal NetWeight { get; set; }
 
+        /// <summary>
+        /// Quantity still to be delivered. Zero for deleted rows and for rows that are fully
+        /// delivered or over-delivered. Negative only when OrderedQuantity itself is negative.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            if (Deleted)
+            {
+                return 0m;
+            }
+
+            var openQuantity = OrderedQuantity - DeliveredQuantity;
+
+            // A sign other than that of the ordered quantity means nothing is left to deliver.
+            return Math.Sign(openQuantity) == Math.Sign(OrderedQuantity) ? openQuantity : 0m;
+        }
+
         public virtual object Clone()
         {
             return MemberwiseClone();
